The standard damage trigger fixes every choice of a hit in one sequence: how damage is rolled, that a killed character stays in place, that knockback is never requested, and which states resist interruption. A trigger that differs in just one of these must repeat the sequence or override the whole reaction, and such copies can easily drift apart. Let a derived trigger change any one of these choices on its own while the order of a hit stays in one place. The standard trigger and the triggers already built on it must behave exactly as they do today.

The trigger runs a hit as one fixed sequence: it rolls damage with GameUtil.GetDamage, hands the result to the shared pipeline through base.DoEvent, asks DeadProc whether the subject died, and then either prepares the die state or picks a reaction. The order is sound. What bothers me is that the small decisions inside it are written as literals: the damage formula is a direct call, the dash vector of a dead body is Vector3.zero, and the last argument to DamageEnableState is a plain false.

That last one is the most awkward. DamageEnableState has a knockbackplay parameter and its comment describes a knockback outcome, yet the standard sequence always passes false, so that outcome is reachable only if a derived class supplies its own value. EventPushing derives from this class, overrides DamageEnableState and branches on what the base version returns, so the reaction is clearly meant to be extended. A derived trigger that only wants knockback should not need to take over anything else.

The set of states that resist interruption has the same problem. It sits inside a negated three-part condition at the top of DamageEnableState, so changing it for one kind of hit means replacing the method together with its knockback handling. The EndState notification to the damage state is also written twice, once for a miss and once for a character that keeps its action, and those two copies have to stay in step.

I want each decision to be a small protected virtual method whose default is today's value: RollDamage, GetDeathDash, WantsKnockback and KeepsCurrentAction. DoEvent keeps the order, and each one is asked at the point where the literal stands now, KeepsCurrentAction inside DamageEnableState and the other three in DoEvent itself. The repeated notification becomes EndDamageState, which I leave non-virtual because it is shared plumbing and not a choice a kind of hit should make. The class comment should name the four steps so that someone writing a new trigger finds them.

I considered protected fields set in the constructor instead. They would do for a fixed knockback flag, but a death push most likely depends on where attacker and subject stand, and a damage formula needs both characters, so methods with those arguments fit better. Extra parameters on DamageEnableState would break the override in EventPushing, so its signature and the meaning of its return value stay as they are.

Take a subject whose current state is attack and who survives a hit that lands. Today the condition compares it with attack, run and skillattack, the first comparison fails, and the else branch sends EndState to the damage state and the method returns false. With the new lines KeepsCurrentAction(StateType.attack) is true, its negation sends control to the same else branch, EndDamageState sends the same message, and the result is still false. For a subject already in StateType.damage, all three inequalities hold today and the interrupting branch runs with knockbackplay false; afterwards KeepsCurrentAction gives false, WantsKnockback gives false, and the same branch runs with the same flag.

A few combinations deserve care. If a derived trigger wants knockback but the subject is running, the action still wins, because the keep check comes before the knockback flag is looked at; a trigger that should knock runners back has to override KeepsCurrentAction too. A miss never consults WantsKnockback, since the m_attackMiss branch is taken first. GetDeathDash is asked only after DeadProc reports a death, so an override may assume the subject is dying. RollDamage passes the critical and glass flags by ref, so whatever an override sets there is what the pipeline receives.

The comments have to move with the code. The remark on why a zero vector keeps the body in place belongs beside the default that returns it, and the opening of the comment in DamageEnableState should refer to the check and not list the states itself. The new names could coincide with members of other triggers in this family; that would probably give only a hiding warning, but it still has to be checked when the project builds.

A test should pin the defaults first: a zero dash on death, EndState to the damage state on a miss, and the same message with a false return for attack, run and skillattack. Then a derived trigger overriding just one method should change only that step. One returning true from WantsKnockback should make DamageEnableState receive true for a hit that lands on a survivor, and one returning a nonzero vector from GetDeathDash should leave exactly that vector in dashvector.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Standard damage trigger. It sets the trigger owner as attacker, rolls damage and runs the shared
-/// pipeline. On death it enters the die state with no dash push; otherwise DamageEnableState
-/// chooses between a damage reaction and letting the current action run.
+/// pipeline. On death it enters the die state, by default with no dash push; otherwise
+/// DamageEnableState chooses between a damage reaction and letting the current action run.
+/// A derived trigger changes a single step by overriding RollDamage, GetDeathDash,
+/// WantsKnockback or KeepsCurrentAction; the order of the steps stays in DoEvent.
 /// </summary>
 public class EventDamageTrigger : EventDamageBase
 {
@@ -23,7 +25,7 @@
 		
 		bool m_crit  = false;
 		bool m_glass = false;
-		int damage   = GameUtil.GetDamage(chr, subject, ref m_crit, ref m_glass );
+		int damage   = RollDamage(chr, subject, ref m_crit, ref m_glass );
 		
 		base.DoEvent(subject, 
                      parameters[0],            
@@ -36,26 +38,25 @@
 		if (DeadProc(subject, DIE_ANIM))
 		{
             DeadState deadstate = subject.Machine.GetState(StateGroupType.Character, StateType.die) as DeadState;
-            // A zero dash vector keeps the body in place, unlike the dash-damage deaths of the
-            // body-check and knockback triggers.
-            deadstate.dashvector = UnityEngine.Vector3.zero;
+            deadstate.dashvector = GetDeathDash(subject, chr);
 		}
 		else
 		{
             if( m_attackMiss )
-                subject.Machine.NotifyMessage(subject.Machine.GetState(StateGroupType.Character, StateType.damage), StateMessage.EndState);
+                EndDamageState(subject);
             else
-                DamageEnableState(subject.Machine.GetCurrentState(StateGroupType.Character).Statetype, subject, chr, trgger, false);
+                DamageEnableState(subject.Machine.GetCurrentState(StateGroupType.Character).Statetype, subject, chr, trgger,
+                                  WantsKnockback(subject, chr, trgger));
 		}
         
     }
 
     protected virtual bool DamageEnableState(StateType curstate, Character subject, Character attacker, TriggerShape shape, bool knockbackplay)
     {
-        // Attacking, running or skill-attacking characters keep their action; only the damage
+        // A state accepted by KeepsCurrentAction goes on undisturbed; only the damage
         // state gets EndState. Any other state is replaced by the damage state, or by knockback
         // when knockbackplay is set. That knockback case is the only true return.
-        if (curstate != StateType.attack && curstate != StateType.run && curstate != StateType.skillattack)
+        if (!KeepsCurrentAction(curstate))
         {         
             if (knockbackplay == true)
             {
@@ -66,9 +67,40 @@
         }
         else
         {
-            subject.Machine.NotifyMessage(subject.Machine.GetState(StateGroupType.Character, StateType.damage), StateMessage.EndState);
+            EndDamageState(subject);
         }
 
         return false;
     }
+
+    // Damage of this hit. The crit and glass results are passed on to the shared pipeline.
+    protected virtual int RollDamage(Character attacker, Character subject, ref bool crit, ref bool glass)
+    {
+        return GameUtil.GetDamage(attacker, subject, ref crit, ref glass);
+    }
+
+    // Push given to the body when this hit kills. A zero dash vector keeps the body in place,
+    // unlike the dash-damage deaths of the body-check and knockback triggers.
+    protected virtual UnityEngine.Vector3 GetDeathDash(Character subject, Character attacker)
+    {
+        return UnityEngine.Vector3.zero;
+    }
+
+    // Whether a hit that lands asks DamageEnableState for knockback instead of the damage state.
+    // Characters that keep their current action are not knocked back either way.
+    protected virtual bool WantsKnockback(Character subject, Character attacker, TriggerShape shape)
+    {
+        return false;
+    }
+
+    // States that this hit does not interrupt.
+    protected virtual bool KeepsCurrentAction(StateType curstate)
+    {
+        return curstate == StateType.attack || curstate == StateType.run || curstate == StateType.skillattack;
+    }
+
+    protected void EndDamageState(Character subject)
+    {
+        subject.Machine.NotifyMessage(subject.Machine.GetState(StateGroupType.Character, StateType.damage), StateMessage.EndState);
+    }
 }
